In multiplayer, another player's bus is always held at its low interior and high exterior, however far it is from the camera. A bus that is a speck on the road costs as much to draw as one alongside, although items can already be flagged as low exterior. We want an optional, per-vehicle distance beyond which another player's bus shows its low exterior, returning to the high one when it comes near again, without flickering around the limit. Vehicles that do not set it, and the local player's own bus, must behave as they do today.

IsMultiplayerAndOtherPlayer does two jobs. It decides whether this bus belongs to somebody else, by comparing the game mode with MULTIPLAYER_MODE and this object with GameController.Instance.playerBus, and when it does, it builds a LODOptions with lowInterior and highExterior set and hands it to SetItemsActive. Nothing in that choice depends on where the bus is. The low exterior option therefore never comes on for another player's bus, and parts flagged only for that set stay hidden on it.

The parts needed for something better are already here. LODOptions has a lowExterior member, and SetItemsActive enables an item when any of its flags matches an enabled option. What is missing is a measure of distance, a memory of which side of the limit the bus is on, and a moment at which the choice is reconsidered. Camera-change events cannot be that moment, because a bus can drive away for minutes without the camera mode changing.

So I want a public distance on the component, with zero as its default. Zero or less means the option is off. Prefabs saved before the field exists should then take the default, and their buses for other players keep lowInterior plus highExterior at any range. It belongs on the component and not in a global constant because a long coach and a small minibus probably stop showing detail at different ranges, and the item lists are already set up per vehicle.

The state is a single boolean, otherPlayerIsFar. I split the existing method so that IsOtherPlayersBus only answers the ownership question and ApplyOtherPlayerSet only applies the set that fits that boolean. IsMultiplayerAndOtherPlayer keeps its name, its return value and its side effect by calling both. That matters because the camera-change handler calls it first: if it still applied a fixed high exterior, every camera change by the local player would bring distant buses back to full detail and leave them there until the far state next changed. Reading the remembered state avoids that.

The check itself goes in Update, but not on every frame. A quarter of a second between checks is short enough for a bus at road speed and keeps the work small. I use unscaled time for the interval, so a change of time scale does not stretch or stall it. SetItemsActive runs from Update only when the answer changes, so a bus that stays far away causes no repeated activation calls from there.

One alternative is to repeat the whole choice by calling IsMultiplayerAndOtherPlayer from Update. That is shorter, but it would allocate a LODOptions and go through all the items on each call, even when nothing has changed. Another is Unity's own LODGroup component. That would sit beside the item flags as a second system deciding about the same objects, and the interior and camera-mode logic would still need this class. Staying with the existing flags is the smaller step.

A single threshold has a well-known weakness: a bus that holds its distance near the limit crosses it again and again, and the exterior visibly swaps each time. I therefore add a return margin, five units by default. Going out, the bus has to pass the full distance. Coming back, it has to be inside the distance less the margin. I clamp the margin between zero and half the distance, because a margin as large as the distance would leave the bus stuck on its low exterior, and a negative one would bring the flicker back.

Take a limit of 60 with the default margin. For a bus 80 units away, the present lines set highExterior to true and leave lowExterior false. Under the new ones the squared distance 6400 is compared with 3600, the bus counts as far, and lowExterior is true while highExterior is false. If it then comes to 57 units, the limit in force is 55, so 3249 against 3025 keeps it on the low exterior. At 54 units, 2916 is below 3025 and the high exterior returns. A bus that has not yet been far and stands at 57 units is compared with 60 and keeps its high exterior.

With the distance left at zero, the same bus at 80 units gets exactly what it gets now. Update returns at its first condition, the far flag is false from Start onwards, and ApplyOtherPlayerSet produces lowInterior and highExterior as true and lowExterior as false. If somebody sets the distance back to zero while a bus is far, that first condition lets Update carry on because the flag is still true, and the next check restores the high exterior.

Some vehicles may have no usable low exterior item at all. For those, swapping sets would hide every part flagged only HighExterior and put nothing in its place, so the bus would lose its body at range. I treat such a vehicle as never far. The test asks for an item flagged LowExterior whose Object is not null, since an entry without an Object cannot show anything. It is a short walk through the list, done at most once per interval after the first check, and only when a distance is set.

Start needs a small change too. It calls IsMultiplayerAndOtherPlayer for its side effect, and without a measurement beforehand a bus that begins well beyond the limit would get its high exterior first and swap a moment later. Measuring just before that call gives it the right set straight away. If a network position arrives only after Start, which is probably possible, the next check in Update corrects the result.

The main camera can be absent for a moment, for instance while cameras are being exchanged. In that case there is no distance to measure, and the sensible answer is to keep the state the bus already has instead of guessing near or far. The local player's bus is left alone: Update asks IsOtherPlayersBus before it applies anything, so the flag never drives the items of that bus even if Start happens to record it as far.

The low interior stays on for a distant bus. Switching it off as well would save a little more, but windows are often transparent and an empty shell might be noticeable, and the aim here is only the exterior. It is also worth checking that objects flagged HighExterior carry no colliders that matter for other players' buses, because a distant bus will have them inactive. That is a question for whoever turns the option on for a given vehicle, and the default leaves it off.

A test should pin down the boundaries. With the distance at zero, another player's bus keeps its high exterior at any range and through a camera change. With 60 and 5, it swaps past 60, holds at 57 on the way back, and returns below 55. A camera change while it is far must leave the low exterior in place. A vehicle without a low exterior item must keep its high one, and the local player's bus must not be touched by the distance at all. The comments that speak of a fixed set have to change as well, since the set now depends on range.

@@ -3,8 +3,9 @@
  * as part of the high or low exterior and interior sets, and SetItemsActive enables an item when
  * any of its flags matches an enabled option. Start subscribes to camera-change events, applies
  * the main camera's current mode and moves the player bus's Exterior-layer objects to the Player
- * layer. In multiplayer, a bus that is not the local player's is held at low interior plus high
- * exterior and ignores camera changes.
+ * layer. In multiplayer, a bus that is not the local player's ignores camera changes and shows
+ * its low interior plus high exterior. If otherPlayerLowExteriorDistance is above zero, such a
+ * bus swaps to its low exterior while it is farther than that from the main camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +27,28 @@
 
     public List<LODItem> items = new List<LODItem>();
 
+    [Header("Other Players (Multiplayer)")]
+    [Tooltip("Distance from the main camera beyond which another player's bus shows its low exterior. Zero or less keeps the high exterior at every distance.")]
+    public float otherPlayerLowExteriorDistance = 0f;
+    [Tooltip("How much closer than that distance the bus must come before its high exterior returns. At most half of the distance is used.")]
+    public float otherPlayerReturnMargin = 5f;
+
+    // Seconds between two distance checks, so that the distance is not measured every frame.
+    private const float DistanceCheckInterval = 0.25f;
+
+    private float nextDistanceCheck;
+    private bool otherPlayerIsFar;
+
     private void Start()
     {
         EventManager.AddListener<GameplayEvent.VehicleCameraChanged>(OnVehicleCameraChanged);
 
+        // The distance is measured first, so a bus that starts far away does not show its high
+        // exterior until the first check in Update.
+        otherPlayerIsFar = IsFarFromCamera();
+
         // This is called for its side effect: for another player's bus in multiplayer it applies
-        // the fixed set. Its return value is ignored here.
+        // the set that fits its distance. Its return value is ignored here.
         IsMultiplayerAndOtherPlayer();
 
         BusSimulator.CustomEVP.BUSSIDVehicleCameraController bUSSIDVehicleCameraController = Camera.main.GetComponent<BusSimulator.CustomEVP.BUSSIDVehicleCameraController>();
@@ -40,6 +57,33 @@
             SetCameraMode(bUSSIDVehicleCameraController.mode);
         }
         SetExteriorPlayerLayer();
+    }
+
+    private void Update()
+    {
+        // A bus that is still far when the option is turned off has to get its high exterior back.
+        if (otherPlayerLowExteriorDistance <= 0f && !otherPlayerIsFar)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime < nextDistanceCheck)
+        {
+            return;
+        }
+        nextDistanceCheck = Time.unscaledTime + DistanceCheckInterval;
+
+        if (!IsOtherPlayersBus())
+        {
+            return;
+        }
+
+        bool isFar = IsFarFromCamera();
+        if (isFar != otherPlayerIsFar)
+        {
+            otherPlayerIsFar = isFar;
+            ApplyOtherPlayerSet();
+        }
     }
 
     private void OnVehicleCameraChanged(GameplayEvent.VehicleCameraChanged eve)
@@ -97,6 +141,41 @@
     public class LODOptions
     {
         public bool highExterior, lowExterior, highInterior, lowInterior;
+    }
+
+    private bool IsFarFromCamera()
+    {
+        // Without a low exterior to show, a distant bus would lose its body.
+        if (otherPlayerLowExteriorDistance <= 0f || !HasLowExterior())
+        {
+            return false;
+        }
+
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            return otherPlayerIsFar;
+        }
+
+        float limit = otherPlayerLowExteriorDistance;
+        if (otherPlayerIsFar)
+        {
+            // The way back is shorter, so a bus near the limit does not flicker between sets.
+            limit -= Mathf.Clamp(otherPlayerReturnMargin, 0f, limit * 0.5f);
+        }
+        return (mainCamera.transform.position - transform.position).sqrMagnitude > limit * limit;
+    }
+
+    private bool HasLowExterior()
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].LowExterior && items[i].Object != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void SetItemsActive(LODOptions options)
@@ -124,13 +203,25 @@
         }
     }
 
+    private bool IsOtherPlayersBus()
+    {
+        return GameController.Instance.gameMode == BusSimulator.Modules.GameMode.MULTIPLAYER_MODE && this.gameObject != GameController.Instance.playerBus;
+    }
+
+    private void ApplyOtherPlayerSet()
+    {
+        LODOptions options = new LODOptions();
+        options.lowInterior = true;
+        options.highExterior = !otherPlayerIsFar;
+        options.lowExterior = otherPlayerIsFar;
+        SetItemsActive(options);
+    }
+
     private bool IsMultiplayerAndOtherPlayer()
     {
-        if (GameController.Instance.gameMode == BusSimulator.Modules.GameMode.MULTIPLAYER_MODE && this.gameObject != GameController.Instance.playerBus)
-        {
-            LODOptions options = new LODOptions();
-            options.lowInterior = options.highExterior = true;
-            SetItemsActive(options);
+        if (IsOtherPlayersBus())
+        {
+            ApplyOtherPlayerSet();
             return true;
         }
 
